The client folder checks accept an empty folder. When RootDir is missing from the settings file, or is blank, the launcher still builds a path such as \bin64\JX3ClientX64.exe. Windows resolves that against the root of the current drive. If a client executable sits there, an unset configuration counts as valid, and the launcher carries on with an empty client folder.

An empty or whitespace-only folder, whether typed in or stored, should always be reported as invalid. Real folders must be judged exactly as they are today, including the fallback to the debug executable.

Both path checks work the same way today. Each one trims the folder, appends \bin64\JX3ClientX64.exe and asks FileInfo whether that file exists. If it does not, each one tries \bin64\JX3ClientX64D.exe. Neither checks the folder first. IsConfigClientPathValid reads RootDir with an empty default, so a missing ini or a missing key gives an empty string. After trimming, that becomes the path \bin64\JX3ClientX64.exe. That path has no drive but starts with a separator, so Windows treats it as rooted at the current drive. A value of only spaces ends up the same way.

For example, with RootDir absent and the working directory on drive D, the current code checks D:\bin64\JX3ClientX64.exe and then D:\bin64\JX3ClientX64D.exe. If either exists, it returns true, even though nothing was ever configured. The program then goes on with an empty folder. In LoginPresenter, the warning that quotes GetConfigClientPath never appears, and the later code that builds client paths from that folder probably gets an empty prefix. With the fix, the same input returns false straight away, and the user is asked to set the folder. A RootDir of " C:\Client " still trims to C:\Client and checks C:\Client\bin64\JX3ClientX64.exe, and then the D variant, exactly as now.

IsClientPathValid has the same hole, and its summary even documents it: an empty folder checks paths starting with \bin64. ClientPathForm passes the folder browser's SelectedPath to it. That value is probably empty when nothing was chosen, so the same root-of-drive lookup can approve an empty selection.

I could add a blank check to each method separately. But IsConfigClientPathValid already says it checks the same two executables as IsClientPathValid. Its body copies that method line for line, except that it reads the folder from the ini first. Two copies of the rule are how a gap like this stays in one place after it is closed in the other. So I will keep the ini read where it is, with the same section, key, empty default and 260-character buffer, and hand the raw string to IsClientPathValid. The blank check then lives in one method and covers both entry points. The trimming and the two-executable fallback stay as they are, because they now run only once, inside IsClientPathValid.

Inside IsClientPathValid, I trim the folder once into a local and return false if the result has length zero. Both candidate paths are then built from that trimmed local instead of calling ToString().Trim() twice. For any non-blank input the strings are the same as before. A null argument still throws from the ToString call, as the summary says, and that sentence stays. Only the part about empty folders changes: they are now rejected before anything under bin64 is looked at. The header comment at the top also says the checks accept a folder whose bin64 holds either executable. I will narrow that to non-blank folders so it stays true.

I am deliberately not rejecting relative folders such as "Client". They resolve against the working directory, which is a separate question, and someone may depend on that today. Trailing separators need no change either: "C:\Client\" gives a doubled separator that FileInfo already normalises. ChangeConfigClientPath still writes the value untouched, since both readers trim it, and the stored format of RootDir does not change.

Callers see no new signatures. IsConfigClientPathValid and IsClientPathValid keep their names and return types. The only visible difference is false instead of true for an empty or whitespace-only folder, which is the point of the change. GetConfigClientPath, IsUseClientDLL, Register and the rest are untouched.

A test should write an empty RootDir with ChangeConfigClientPath and assert that IsConfigClientPathValid returns false. To make this meaningful, it should also place a bin64\JX3ClientX64.exe at the root of the current drive if the environment allows, because that is the case that returns true today. It should also cover a value of only spaces, and pass "" and "   " directly to IsClientPathValid. A real folder containing only the debug executable should still pass, and a folder padded with spaces should be trimmed and accepted. That shows the fallback and trimming survived the merge of the two code paths.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editor's settings in MovieEditor.ini beside the executable, under section General,
  * where RootDir holds the client folder and bUseClientDLL holds a 0/1 flag. The path checks accept
- * a folder when its bin64 subfolder holds JX3ClientX64.exe or, failing that, JX3ClientX64D.exe.
+ * a non-blank folder when its bin64 subfolder holds JX3ClientX64.exe or, failing that,
+ * JX3ClientX64D.exe; an empty or blank folder is never accepted.
  * The other helpers run regsvr32 silently to register or unregister a file, and check whether the
  * current Windows identity is in the Administrator role.
  */
@@ -19,42 +20,31 @@
     {
         public static bool IsConfigClientPathValid()
         {
-            // Reads RootDir with an empty default into a 260-character buffer, then checks the
-            // same two executables that IsClientPathValid checks.
+            // Reads RootDir with an empty default into a 260-character buffer, then hands it to
+            // IsClientPathValid, so an unset or blank RootDir is rejected the same way.
             int buffersize = 260;
             string iniFullFileName = System.Windows.Forms.Application.StartupPath + @"\MovieEditor.ini";
             StringBuilder temp = new StringBuilder(buffersize);
             FileHelper.ReadIniFile("General", "RootDir", "", temp, buffersize, iniFullFileName);
             // Example: a RootDir of " C:\Client " is trimmed and gives
             // C:\Client\bin64\JX3ClientX64.exe.
-            string clientfile = temp.ToString().Trim() + @"\bin64\JX3ClientX64.exe";
-            FileInfo fi = new FileInfo(clientfile);
-            //如果软件安装包含了Client，优先选择安装路径下面的Client
-            if (fi.Exists)
-            {
-                return true;
-            }
-            else
-            {
-                //debug版本，存放地址不同
-                clientfile = temp.ToString().Trim() + @"\bin64\JX3ClientX64D.exe";
-                fi = new FileInfo(clientfile);
-                if (fi.Exists)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            return IsClientPathValid(temp.ToString());
         }
         /// <summary>
-        /// A null folder throws on the ToString call, and an empty one checks paths starting with
-        /// \bin64.
+        /// A null folder throws on the ToString call, and an empty or blank one is rejected
+        /// before any path under bin64 is checked.
         /// </summary>
         public static bool IsClientPathValid(string strClientFolder)
         {
+            // An empty folder would turn into \bin64\..., a path at the root of the current
+            // drive, so it cannot stand for a client folder.
+            string strFolder = strClientFolder.ToString().Trim();
+            if (strFolder.Length == 0)
+            {
+                return false;
+            }
             //如果软件安装包含了Client，优先选择安装路径下面的Client
-            string clientfile = strClientFolder.ToString().Trim() + @"\bin64\JX3ClientX64.exe";
+            string clientfile = strFolder + @"\bin64\JX3ClientX64.exe";
             FileInfo fi = new FileInfo(clientfile);
             if (fi.Exists)
             {
@@ -63,7 +53,7 @@
             else
             {
                 //debug版本，存放地址不同
-                clientfile = strClientFolder.ToString().Trim() + @"\bin64\JX3ClientX64D.exe";
+                clientfile = strFolder + @"\bin64\JX3ClientX64D.exe";
                 fi = new FileInfo(clientfile);
                 if (fi.Exists)
                 {
